An order's event, a benefit's target and a delivery method's mode can only be read as raw English codes such as DISPATCHED, CART or TAKEOUT. Shop staff work in Portuguese, so any screen or ticket that shows these values has to translate them itself, and the wording will drift from place to place. We want the order data to offer a short Portuguese label for each known event code, benefit target and delivery mode. A code we do not know should still show as received. The stored codes and everything that compares them must stay as they are.

Three kinds of value in these classes reach a caller only as codes. Event.ToString hands back code untouched, Benefit has target as a plain string property, and DeliveryMethod puts words only to deliveredBy, through the switch that ends in "Loja" or the raw value. None of them gives staff Portuguese wording for an event, a discount target or a delivery mode. A screen that wants to say that an order has left the shop receives DISPATCHED and has to supply the translation itself.

The file's header says that AppLojaEvento already turns event codes and times into short labels, and the production controller prints its getUserCode result on a table ticket. So the program has a convention for this: the data class owns the wording and the caller just places it. I want to extend that convention to the order side. Event gets a getUserCode of its own, Benefit gets getUserTarget and DeliveryMethod gets getUserMode.

The tempting shortcut is to change Event.ToString so that it returns the label. I reject that. ToString gives the code today, and anything that formats an event into a log line or a comparison probably depends on that without saying so. Translating inside the code property would be worse still: the program filters events by checking e.code against its lists of relevant and delivery events, tests the last one against "INTEGRATED" to decide on cancelling, and tests mode against "DELIVERY". Labels therefore have to sit beside the codes and never replace them.

I also weigh properties against methods. The neighbouring switch for deliveredBy sits in a getter, so a property would look natural in DeliveryMethod. However, these are plain data classes that are probably filled from JSON and may be written out again somewhere, and a serializer would normally include a public getter in its output. A method leaves that shape alone and matches the getUserCode style. The cost is that a data-bound grid cannot bind to a method directly, so such a screen has to read the label into its own field. I accept that.

For an example, take an Event whose code is "DISPATCHED". Today the only text it offers is "DISPATCHED", both from code and from ToString. Afterwards those two still give "DISPATCHED", while getUserCode gives "DESPACHADO". In the same way, a DeliveryMethod with mode "TAKEOUT" offers only that word now, and getUserMode will return "RETIRADA" for it. A Benefit with target "CART" will read "DESCONTO NO PEDIDO", because staff think of the order and not of a cart.

Unknown values need a deliberate answer, since the codes come from an outside platform that can add new ones. The deliveredBy switch already falls back to the value as received, and I do the same in all three methods. A code such as "SOMETHING_NEW" comes out as "SOMETHING_NEW", which is ugly but honest and tells whoever sees it what to look up. Throwing, or returning a generic word for unknown, would either break a screen or hide the information.

Null follows the same path. A C# switch on a null string matches no constant case and goes to default, so an Event without a code gives null from getUserCode, just as ToString does for it. The deliveredBy switch treats null and the empty string as "Loja", but I do not copy that here: a missing mode does not safely imply any particular mode, and inventing one could send an order down the wrong path. A caller that holds no event at all must still check for that before asking for a label.

The driver-related events deserve care in wording, because several sound alike once shortened. GOING_TO_ORIGIN and GOING_TO_DESTINATION both mean that the driver is on the way, so the labels name the shop in one and the customer in the other. DELIVERY_RETURNING_TO_ORIGIN and DELIVERY_RETURNED_TO_ORIGIN differ only in whether the return is finished, hence "RETORNANDO À LOJA" against "DEVOLVIDO À LOJA". I keep the labels in capitals throughout, and switch on the constants instead of repeating literals so that a label cannot drift from the code it belongs to.

The only existing text that needs attention is the file header, which credits AppLojaEvento alone with turning codes into labels. I widen it to mention the three classes. No existing member changes its name, type or result, so callers that compare codes keep working, and no screen starts showing the new wording until someone calls these methods.

Tests should pin three things. Each of the seventeen event codes, four targets and four modes should give its exact label, accents included, which also catches a source file saved in the wrong encoding. An unlisted code and null should come back unchanged from each method. Finally, code and ToString should still return "DISPATCHED" after getUserCode has been called on that event, which guards the separation that the comparisons rest on.

@@ -3,7 +3,8 @@
  * plus display helpers. Item, SubItem and ItemInfo implement iUIItem, so one list can show name
  * and total lines for all three. Items whose codigoWeltalor is 0 get a marker prefix in their
  * name. Event, Benefit and DeliveryMethod keep the string values their fields are compared with as
- * constants. AppLojaEvento turns event codes and times into short labels.
+ * constants, and each has a getUser method that gives a Portuguese label for its code.
+ * AppLojaEvento turns event codes and times into short labels.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,34 @@
         {
             return this.code;
         }
+        /// <summary>
+        /// Maps the known event codes to labels for the user and returns any other code as it is,
+        /// null included. Comparisons must keep using code.
+        /// </summary>
+        public string getUserCode()
+        {
+            switch (this.code)
+            {
+                case PLACED: return "NOVO PEDIDO";
+                case INTEGRATED: return "RECEBIDO";
+                case CONFIRMED: return "CONFIRMADO";
+                case READY_TO_DELIVER: return "PRONTO";
+                case DISPATCHED: return "DESPACHADO";
+                case DELIVERED: return "ENTREGUE";
+                case CONCLUDED: return "CONCLUÍDO";
+                case CANCELLED: return "CANCELADO";
+                case ASSIGN_DRIVER: return "ENTREGADOR DESIGNADO";
+                case GOING_TO_ORIGIN: return "ENTREGADOR A CAMINHO DA LOJA";
+                case ARRIVED_AT_ORIGIN: return "ENTREGADOR NA LOJA";
+                case COLLECTED: return "PEDIDO COLETADO";
+                case GOING_TO_DESTINATION: return "ENTREGADOR A CAMINHO DO CLIENTE";
+                case ARRIVED_AT_DESTINATION: return "ENTREGADOR NO CLIENTE";
+                case DELIVERY_RETURNING_TO_ORIGIN: return "RETORNANDO À LOJA";
+                case DELIVERY_RETURN_CODE_REQUESTED: return "CÓDIGO DE DEVOLUÇÃO SOLICITADO";
+                case DELIVERY_RETURNED_TO_ORIGIN: return "DEVOLVIDO À LOJA";
+                default: return this.code;
+            }
+        }
     }
     public class AppLojaEvento
     {
@@ -201,6 +230,20 @@
         public SponsorshipValues sponsorshipValues { get; set; }
         public string target { get; set; }
         public string targetId { get; set; }
+        /// <summary>
+        /// Label for what the discount applies to; an unknown target is returned as it is.
+        /// </summary>
+        public string getUserTarget()
+        {
+            switch (this.target)
+            {
+                case TARGET_ITEM: return "DESCONTO NO ITEM";
+                case TARGET_CART: return "DESCONTO NO PEDIDO";
+                case TARGET_DELIVERY_FEE: return "DESCONTO NA ENTREGA";
+                case TARGET_PROGRESSIVE_DISCOUNT_ITEM: return "DESCONTO PROGRESSIVO";
+                default: return this.target;
+            }
+        }
     }
     public class SponsorshipValues
     {
@@ -249,6 +292,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Label for the delivery mode. Unlike deliveredByName, a null or empty mode gets no
+        /// default label and is returned as it is, like any unknown mode.
+        /// </summary>
+        public string getUserMode()
+        {
+            switch (this.mode)
+            {
+                case DeliveryMethod.MODE_DELIVERY: return "ENTREGA";
+                case DeliveryMethod.MODE_TAKEOUT: return "RETIRADA";
+                case DeliveryMethod.MODE_INDOOR: return "CONSUMO NO LOCAL";
+                case DeliveryMethod.MODE_TOTEM: return "TOTEM";
+                default: return this.mode;
+            }
+        }
     }
     public class Schedule
     {
